The model tests show that refused operations are refused, but only partly that they change nothing. A second send of the same action to another channel throws, yet nobody listens on that channel. A slot that rejects an item is handed its old item back before its content is checked. Refusals by empty slots, by the abilities slot and between teams still neutral are not tried, nor is an item skipping a free slot of the wrong usage. Wanted: every kind of refusal these tests cover demonstrably keeps state and notifies nobody, with all existing checks kept.

The tests already exercise most of the refusals in the model: a second send, an undefined team relationship, a weapon with no free slot, an item of the wrong usage, an item that is not attachable. What they mostly check is the signal, that is, the exception or the false return value. A refusal makes a second promise, which is that the model is exactly as it was before and that no listener heard anything. That half is checked in some places, only indirectly in others, and in some not at all.

The clearest gap is in the test that sends an action once. It puts a handler on DEFAULT only, sends the action, and then expects InvalidOperationException from a second send to MISC. The comment says the handler is not called again, which is true of the DEFAULT handler, but that handler would not hear a send to MISC in any case. The channel where a leak would show up is the one nobody watches.

Take the action named ping as an example. Suppose Send handed it to the MISC handlers first and only then noticed that it had been sent before. Under the present lines the exception still arrives, the DEFAULT list still holds one entry, and the test passes. With a listener on MISC as well, that list would hold ping and the check that it is empty would fail. I also want to send again to DEFAULT itself, because a repeat on the same channel is the most ordinary mistake and the present test never makes it.

Watching two channels with the current pattern means two delegates, two Add calls and two Remove calls in a finally block, which the first channel test already spells out. Repeating that in the second test would bury the point. I prefer a small disposable recorder that listens on one channel, keeps the actions it receives and removes its handler on disposal. A using block then gives the same guarantee as the finally block: the shared registry is cleaned up even when Send or an assertion throws.

I considered one recorder listening on several channels and keeping a combined log. It would need to store the channel beside each action, and every assertion would have to sort out which entry came from where. One recorder per channel lets the test say directly that A heard one action and B heard none. The first test keeps its comparison of name, state and tag against shot Start 3, only without the A prefix, since the recorder it is read from already tells which channel it was.

The slot test has a subtler weakness. After the two rejected writes it assigns the bow again, to show that this raises no Changed, and only then asserts that the slot holds the bow. So the Same assertion proves that the last write worked, and cannot prove that the rejections kept the bow. If a rejection did lose it, the only hint would be the change counter, and only if putting the bow back raised the event. I want the content and the counter checked straight after the rejections, before anything writes to the slot again.

The same test only ever rejects items while the slot is occupied. An empty slot is a separate case, because there is no previous item to fall back on and a setter that stored first and validated afterwards would leave the rejected item behind. I cover it twice: with a misc item before the bow goes in, and with the non-attachable rock after the slot has been cleared. In the second case the counter stands at 1 from the clearing and has to stay there. Putting the bow in once more then takes it to 2, which shows the slot still works after a refusal.

The sheet has two ways to fill a given slot: AttachItem with an explicit slot, which returns false for the wrong usage, and the Item setter, which throws CharacterSheetException. A helper that tries both on one slot and compares the held item before and after keeps the expectation in one place. It listens to the slot's Changed and to the sheet's SlotChanged, so neither route can notify quietly. I limit it to items of the wrong usage, because the present tests establish both answers only for those. Whether AttachItem returns false or throws for a non-attachable item still has to be checked, so the rock stays with the setter alone.

For automatic placement the present test compares the list of changes but never looks into the slots. If the refused knife silently replaced the spear in BELT without raising an event, the list would still read HAND=bow, BELT=spear, HAND=axe and the test would pass. Keeping the bow, spear and axe in variables lets me assert the exact objects after the refused knife, after the refused potion, and at the end.

The title of that test promises the first free slot that accepts the item, yet only weapons are placed without naming a slot, and both slots take weapons. A potion offered to an empty sheet is the case that separates free from accepting: HAND is free and comes first, but takes only weapons. The expected result is that HAND stays empty, BELT holds the potion and the single change reads BELT=potion. A second misc item, herb, must then be refused even though HAND is still free, and neither slot may change. That reads better as its own test than as more steps in the weapon sequence.

Team relationships need only a little. The invalid value 7 is refused today when the pair is already Enemy and the write comes from the deer side. I add the same refusal from the player side while the pair is still Neutral, because a first write probably has to create whatever record holds the pair, and a half-created record would be the likely leftover. After the Enemy checks I set the pair back to Neutral, which shows that an earlier refusal does not block a valid change and that both sides see it.

The abilities test deserves the same treatment, since its abilities object is an item that belongs only in a slot for abilities. A bow offered to that slot must be turned away with the abilities object still in place. In the other direction, the abilities object offered to the sheet with HAND and BELT must find no slot at all and leave both empty without a change event. This relies on CharacterAbilities carrying the ability usage, which is probably so, as it is attached to a slot that takes only that usage.

Everything stays inside the test class, and no existing assertion is given up. The introductory comment talks about finally blocks and lists the shared helpers, so it has to describe the recorder and the change log instead. The message tests and the ballistics are left alone, because nothing there is refused in the sense meant here.

One limit remains. Channel handlers live in a static registry, so a test elsewhere that sends to MISC or DEFAULT at the same moment could in principle be heard. The DEFAULT check already carries that risk today, and listening on MISC extends it to one more channel. Because the recorders live only for the length of a using block, that window stays as short as it was with the finally blocks.

@@ -2,9 +2,11 @@
  * Unit tests for the framework's plain model, run without a scene. They cover handlers on named
  * action channels, one-shot sending of actions, server messages round-tripped through JSON and
  * their derived keys, symmetric team relationships, projectile ballistics, and character sheet
- * slots holding items and abilities. Tests that add handlers to the shared
- * EvoApplication.ActionChannels remove them in finally blocks, so later tests never see them.
- * Sheet() builds the two-slot sheet the slot tests share, and TestItem sets the usage and
+ * slots holding items and abilities. Where an operation is refused, the tests also check that the
+ * model keeps its state and notifies nobody. Tests listen on the shared
+ * EvoApplication.ActionChannels through a ChannelRecorder in a using block, which removes its
+ * handler at the end, so later tests never see it. Sheet() builds the two-slot sheet the slot tests
+ * share, Changes() records the slot changes a sheet reports, and TestItem sets the usage and
  * attachability that slots check.
  */
 using System;
@@ -24,52 +26,65 @@
 	/// <summary>The plain model of the Evolution framework: action channels, messages, teams, ballistics, sheet and abilities.</summary>
 	public class ModelTests
 	{
+		/// <summary>
+		/// Listens on one action channel until it is disposed and keeps the actions received.
+		/// </summary>
+		sealed class ChannelRecorder : IDisposable
+		{
+			public readonly List<ActionData> Actions = new List<ActionData>();
+
+			readonly string channel;
+			readonly Action<ActionData> handler;
+
+			public ChannelRecorder(string channel)
+			{
+				this.channel = channel;
+				handler = Actions.Add;
+				EvoApplication.ActionChannels[channel].Add(handler);
+			}
+
+			public void Dispose()
+			{
+				EvoApplication.ActionChannels[channel].Remove(handler);
+			}
+		}
+
 		[Fact]
 		public void ActionReachesOnlyTheHandlersOfItsChannel()
 		{
-			var seen = new List<string>();
-			Action<ActionData> onA = d => seen.Add("A " + d.Name + " " + d.State + " " + d.Tag);
-			Action<ActionData> onB = d => seen.Add("B " + d.Name);
-			// Both handlers sit in the static channel registry; the finally below removes them
-			// even if Send throws.
-			EvoApplication.ActionChannels["TEST_A"].Add(onA);
-			EvoApplication.ActionChannels["TEST_B"].Add(onB);
-			try
+			using (var onA = new ChannelRecorder("TEST_A"))
+			using (var onB = new ChannelRecorder("TEST_B"))
 			{
 				// Only TEST_A is sent, so the TEST_B handler must stay silent; the name, state and
 				// tag given here reach the handler unchanged.
 				new ActionData(this, "shot", ActionState.Start, 3).Send("TEST_A");
-			}
-			finally
-			{
-				EvoApplication.ActionChannels["TEST_A"].Remove(onA);
-				EvoApplication.ActionChannels["TEST_B"].Remove(onB);
-			}
-
-			Assert.Equal(new[] { "A shot Start 3" }, seen);
+
+				var shot = Assert.Single(onA.Actions);
+				Assert.Equal("shot Start 3", shot.Name + " " + shot.State + " " + shot.Tag);
+				Assert.Empty(onB.Actions);
+			}
 		}
 
 		[Fact]
 		public void AnActionIsSentOnceAndByDefaultToDEFAULT()
 		{
-			var seen = new List<ActionData>();
-			Action<ActionData> handler = seen.Add;
-			EvoApplication.ActionChannels[ActionChannels.DEFAULT].Add(handler);
-			try
+			ActionData sent;
+			using (var onDefault = new ChannelRecorder(ActionChannels.DEFAULT))
+			using (var onMisc = new ChannelRecorder(ActionChannels.MISC))
 			{
 				var data = new ActionData(this, "ping");
 				// Send without a channel goes to DEFAULT.
 				data.Send();
-				// A second Send of the same data throws, even to another channel, and the handler
-				// is not called again.
+				// A second Send of the same data throws, to another channel as well as to the same
+				// one, and no handler of either channel is called for it.
 				Assert.Throws<InvalidOperationException>(() => data.Send(ActionChannels.MISC));
-			}
-			finally
-			{
-				EvoApplication.ActionChannels[ActionChannels.DEFAULT].Remove(handler);
-			}
-
-			var sent = Assert.Single(seen);
+				Assert.Throws<InvalidOperationException>(() => data.Send());
+
+				Assert.Empty(onMisc.Actions);
+				sent = Assert.Single(onDefault.Actions);
+				Assert.Same(data, sent);
+			}
+
 			// The two-argument constructor leaves State as Started and Tag null.
 			Assert.Equal(ActionState.Started, sent.State);
 			Assert.Null(sent.Tag);
@@ -117,6 +132,10 @@
 			var deers = new Team("TEAM_TEST_DEERS");
 			// Two teams with no set relationship are Neutral to each other.
 			Assert.Equal(TeamRelationship.Neutral, player[deers]);
+			// A refused first value leaves them so, seen from either side.
+			Assert.Throws<ArgumentOutOfRangeException>(() => player[deers] = (TeamRelationship)7);
+			Assert.Equal(TeamRelationship.Neutral, player[deers]);
+			Assert.Equal(TeamRelationship.Neutral, deers[player]);
 
 			player[deers] = TeamRelationship.Enemy;
 			// An undefined enum value throws and leaves the Enemy set above unchanged on both
@@ -125,6 +144,11 @@
 
 			Assert.Equal(TeamRelationship.Enemy, deers[player]);
 			Assert.Equal(TeamRelationship.Enemy, player[deers]);
+
+			// The refusals do not stand in the way of a later valid change.
+			deers[player] = TeamRelationship.Neutral;
+			Assert.Equal(TeamRelationship.Neutral, deers[player]);
+			Assert.Equal(TeamRelationship.Neutral, player[deers]);
 		}
 
 		[Fact]
@@ -161,6 +185,36 @@
 		}
 
 		/// <summary>
+		/// The slot changes the sheet reports from now on, each as "slot=item".
+		/// </summary>
+		static List<string> Changes(CharacterSheet sheet)
+		{
+			var changed = new List<string>();
+			sheet.SlotChanged += s => changed.Add(s.Info.Name + "=" + s.Item);
+			return changed;
+		}
+
+		/// <summary>
+		/// Offers the slot an item of the wrong usage through the sheet and directly; both are
+		/// refused, the slot keeps what it held and no change is reported.
+		/// </summary>
+		static void AssertRefuses(CharacterSheet sheet, string slotName, TestItem item)
+		{
+			var slot = sheet[slotName];
+			var held = slot.Item;
+			var changed = Changes(sheet);
+			int changes = 0;
+			slot.Changed += s => changes++;
+
+			Assert.False(sheet.AttachItem(item, slot));
+			Assert.Same(held, slot.Item);
+			Assert.Throws<CharacterSheetException>(() => slot.Item = item);
+			Assert.Same(held, slot.Item);
+			Assert.Empty(changed);
+			Assert.Equal(0, changes);
+		}
+
+		/// <summary>
 		/// HAND takes weapons only; BELT takes misc items or weapons.
 		/// </summary>
 		static CharacterSheet Sheet()
@@ -176,26 +230,52 @@
 		public void ItemsGoIntoTheFirstFreeSlotThatAcceptsThem()
 		{
 			var sheet = Sheet();
-			var changed = new List<string>();
-			sheet.SlotChanged += s => changed.Add(s.Info.Name + "=" + s.Item);
+			var changed = Changes(sheet);
+			var bow = new TestItem("bow", UsageType.Weapon);
+			var spear = new TestItem("spear", UsageType.Weapon);
+			var axe = new TestItem("axe", UsageType.Weapon);
 
 			// The bow goes to HAND and the spear to the next free slot, BELT; the knife finds no
-			// free slot.
-			Assert.True(sheet.AttachItem(new TestItem("bow", UsageType.Weapon)));
-			Assert.True(sheet.AttachItem(new TestItem("spear", UsageType.Weapon)));
+			// free slot and displaces neither.
+			Assert.True(sheet.AttachItem(bow));
+			Assert.True(sheet.AttachItem(spear));
 			Assert.False(sheet.AttachItem(new TestItem("knife", UsageType.Weapon)));
+			Assert.Same(bow, sheet["HAND"].Item);
+			Assert.Same(spear, sheet["BELT"].Item);
 			// An explicit slot still checks usage, but it replaces an occupied slot's item, as the
 			// axe does.
-			Assert.False(sheet.AttachItem(new TestItem("potion", UsageType.Misc), sheet["HAND"]));
-			Assert.True(sheet.AttachItem(new TestItem("axe", UsageType.Weapon), sheet["HAND"]));
+			AssertRefuses(sheet, "HAND", new TestItem("potion", UsageType.Misc));
+			Assert.True(sheet.AttachItem(axe, sheet["HAND"]));
 
 			Assert.Equal(new[] { "HAND=bow", "BELT=spear", "HAND=axe" }, changed);
+			Assert.Same(axe, sheet["HAND"].Item);
+			Assert.Same(spear, sheet["BELT"].Item);
+		}
+
+		[Fact]
+		public void AFreeSlotOfTheWrongUsageIsPassedOver()
+		{
+			var sheet = Sheet();
+			var changed = Changes(sheet);
+			var potion = new TestItem("potion", UsageType.Misc);
+
+			// HAND comes first and is free, but only BELT takes misc items; once BELT is full the
+			// herb is refused although HAND is still free.
+			Assert.True(sheet.AttachItem(potion));
+			Assert.False(sheet.AttachItem(new TestItem("herb", UsageType.Misc)));
+
+			Assert.Null(sheet["HAND"].Item);
+			Assert.Same(potion, sheet["BELT"].Item);
+			Assert.Equal(new[] { "BELT=potion" }, changed);
 		}
 
 		[Fact]
 		public void ASlotRejectsWhatItDoesNotAccept()
 		{
-			var hand = Sheet()["HAND"];
+			var sheet = Sheet();
+			var hand = sheet["HAND"];
+			// An empty slot stays empty when it refuses.
+			AssertRefuses(sheet, "HAND", new TestItem("potion", UsageType.Misc));
 			var bow = new TestItem("bow", UsageType.Weapon);
 			hand.Item = bow;
 			int changes = 0;
@@ -203,7 +283,10 @@
 
 			// Wrong usage or a non-attachable item throws, and the slot keeps the bow.
 			Assert.Throws<CharacterSheetException>(() => hand.Item = new TestItem("potion", UsageType.Misc));
+			Assert.Same(bow, hand.Item);
 			Assert.Throws<CharacterSheetException>(() => hand.Item = new TestItem("rock", UsageType.Weapon, false));
+			Assert.Same(bow, hand.Item);
+			Assert.Equal(0, changes);
 			// Setting the item already held raises no Changed; clearing the slot raises it once.
 			hand.Item = bow;
 			Assert.Same(bow, hand.Item);
@@ -212,6 +295,14 @@
 			hand.Item = null;
 			Assert.Null(hand.Item);
 			Assert.Equal(1, changes);
+
+			// The cleared slot refuses the rock too, and still takes the bow afterwards.
+			Assert.Throws<CharacterSheetException>(() => hand.Item = new TestItem("rock", UsageType.Weapon, false));
+			Assert.Null(hand.Item);
+			Assert.Equal(1, changes);
+			hand.Item = bow;
+			Assert.Same(bow, hand.Item);
+			Assert.Equal(2, changes);
 		}
 
 		[Fact]
@@ -235,6 +326,16 @@
 			Assert.True(abilities.ContainsAbility(id));
 			Assert.Equal(id, abilities.GetAbility(id).IAPIdentifier);
 			Assert.Null(abilities.GetAbility(UpgradeIdentifier.UpgradeIndianSneakAbility));
+
+			// The slot takes nothing but abilities, and abilities fit neither HAND nor BELT.
+			AssertRefuses(sheet, "ABILITIES", new TestItem("bow", UsageType.Weapon));
+			Assert.Same(abilities, slot.Item);
+			var gear = Sheet();
+			var changed = Changes(gear);
+			Assert.False(gear.AttachItem(abilities));
+			Assert.Null(gear["HAND"].Item);
+			Assert.Null(gear["BELT"].Item);
+			Assert.Empty(changed);
 		}
 	}
 }
